The per-device alert settings hold a suppression switch and a duration in raw ticks, but they cannot say what those two mean for an actual alert. Callers must turn ticks into a time span and work out the waiting period themselves. Given when an alert was last sent and the current time, the settings should tell whether it is still held back and for how much longer, and should offer the duration as a time span. Nothing is held back when suppression is off, the duration is zero or negative, the period has just ended, or the last sending lies in the future. Existing members keep working.

The settings class carries two values that only make sense together: isEnabledSuppressingAlert, which starts as true, and suppressingTimeTicks, which starts at zero. Both come out as plain data, the duration as a long through SuppressingTimeTicks. Nothing next to them says how they combine into the one answer they exist for, namely whether an alert that went out at a certain moment may go out again now.

That leaves the rule with whoever reads the settings. NotificationController already branches on IsEnabledSuppressingAlert, converts the last sending and the current time to universal time, and builds a TimeSpan from SuppressingTimeTicks to get a figure in hours. Any other reader, say a dialog that wants to show when the next mail is due, would have to repeat the same arithmetic and could easily settle the boundaries differently.

I want the settings to answer the question themselves, since they own both inputs. The last sending does not belong here, because it is a fact about one alert rather than about the device's preferences, so it comes in as an argument. The current time comes in as an argument too. Reading the clock inside the class would make the answer hard to test, and the caller probably has a timestamp in hand that it wants to use consistently for the comparison and for whatever it records afterwards.

The core is one method that returns the remaining waiting time, with a yes-or-no question on top that merely asks whether the remainder is above zero. Doing it in that order means the two answers can never disagree. A boolean alone would be smaller, but the remaining time falls out of the same subtraction and is what a message or a screen needs. I also add the duration as a read-only TimeSpan beside the tick property. It has no setter on purpose: SuppressingTimeTicks stays the only writable form, and NotificationSettingsDataSet keeps filling it exactly as it does now.

Take a duration of two hours, which is 72,000,000,000 ticks, with suppression on, a last sending at 10:00 and a current time of 11:30 on the same day. Today the object can only hand back 72,000,000,000 and true, and the caller has to do the rest. With the new method the elapsed time is 54,000,000,000 ticks, the remainder is 18,000,000,000 ticks, or thirty minutes, and the alert counts as suppressed. At exactly 12:00 the elapsed time equals the duration, the remainder is zero and the alert may go out. I treat the end of the period as open because a two-hour wait is over once two hours have passed.

The defaults need care. A fresh object has suppression enabled with zero ticks, which reads oddly until one spells out that no alert is held back in that state. The setter stores any long, so a negative value can arrive as well. Both cases, together with the switch being off, return zero before any subtraction happens. That early return also means an extreme negative duration never takes part in the arithmetic. The comment on the tick field gets the consequence added, so the odd-looking default explains itself.

A last sending later than the current time is the other awkward case. It can happen when the machine's clock is set back after a mail went out. Plain subtraction would then give a remainder longer than the configured duration, and a device could stay silent for as long as the clock had been wrong. I prefer one mail too many over a lost warning, so a negative elapsed time counts as not suppressed.

I compare ticks after converting both arguments with ToUniversalTime, the same conversion the controller applies to these two times. That lets a caller mix a local and a universal DateTime, and it keeps a shift in the local offset from stretching or shortening the wait. A DateTime of unspecified kind is taken as local by that call, which I state in the method's comment, since a value read from a database may well come back that way. Subtracting ticks, instead of adding the duration to the last sending, also avoids running past the largest DateTime when somebody stores a huge duration to mean "never again".

TimeSpan and DateTime live in the System namespace, which the file does not import yet, so that using has to come in. The class summary should mention the new ability as well. The controller keeps its own check for now. Whether it treats the exact end of the period the same way still has to be checked before it is moved over to this method, and that is a separate step.

Tests should pin the two-hour example at 11:30 and at 12:00, one tick before the end, the untouched defaults, a negative duration, the switch turned off with a valid duration, and a last sending one minute in the future. One more should pass the last sending as universal time and the current time as local and expect the same remainder as with matching kinds. A final one should set SuppressingTimeTicks and read the same length back as a TimeSpan.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.NetworkInformation;
 using log4net;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Per-device alert settings: up to three recipients, watched conditions, suppression and toner
-	/// threshold.
+	/// threshold. Given the time of the last sending, the settings also tell whether an alert is
+	/// still held back and for how much longer.
 	/// </summary>
 	public class NotificationSettingsDetail
 	{
@@ -26,7 +28,8 @@
 		/// </summary>
 		private int monitoredErrors = 383;
 		/// <summary>
-		/// Zero until set; suppression is enabled by default with no duration.
+		/// Zero until set; suppression is enabled by default with no duration, so no alert is held
+		/// back until a duration above zero is given.
 		/// </summary>
 		private long suppressingTimeTicks = 0;
 		private bool isEnabledSuppressingAlert = true;
@@ -94,6 +97,13 @@
             set { suppressingTimeTicks = value; }
 		}
 		/// <summary>
+		/// The alert suppressing time as a time span; set it through SuppressingTimeTicks.
+		/// </summary>
+		public TimeSpan SuppressingTime
+		{
+            get { return new TimeSpan(suppressingTimeTicks); }
+		}
+		/// <summary>
 		/// Whether alert suppressing is enabled.
 		/// </summary>
 		public bool IsEnabledSuppressingAlert
@@ -110,5 +120,43 @@
 			set { tonnerLevel = value; }
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Tells how much longer an alert is held back after it was last sent. Both times are
+		/// compared as universal time; a time of unspecified kind is taken as local time.
+		/// </summary>
+		/// <param name="timeOfLastSending">When the alert was last sent.</param>
+		/// <param name="timeNow">The current time.</param>
+		/// <returns>The remaining time, or zero when the alert may be sent.</returns>
+		public TimeSpan GetRemainingSuppressingTime(DateTime timeOfLastSending, DateTime timeNow)
+		{
+			// Switched off or without a usable duration, nothing is held back.
+			if (!isEnabledSuppressingAlert || suppressingTimeTicks <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			long elapsedTicks = timeNow.ToUniversalTime().Ticks - timeOfLastSending.ToUniversalTime().Ticks;
+
+			// A last sending in the future means the clock was set back. Rather send one alert too
+			// many than stay silent until the clock has caught up.
+			if (elapsedTicks < 0 || elapsedTicks >= suppressingTimeTicks)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return new TimeSpan(suppressingTimeTicks - elapsedTicks);
+		}
+		/// <summary>
+		/// Whether an alert is still held back, judged by the time it was last sent.
+		/// </summary>
+		/// <param name="timeOfLastSending">When the alert was last sent.</param>
+		/// <param name="timeNow">The current time.</param>
+		/// <returns>true while the suppressing time has not passed yet.</returns>
+		public bool IsAlertSuppressed(DateTime timeOfLastSending, DateTime timeNow)
+		{
+			return GetRemainingSuppressingTime(timeOfLastSending, timeNow) > TimeSpan.Zero;
+		}
+		#endregion
 	}
 }
